Most client calls in this test class are exercised with exactly one input shape. The comments describe more behaviour than the assertions check: the count applied after filtering, prefix matching that can select several rows, a single value standing for a one-item list, an empty user being rejected, and a path per program. None of these is pinned down. Removed rows are never read back, and the "provider does not exist" failure is checked for reads only. The suite should cover these cases so that a change in how the client converts parameters or results breaks a test instead of passing quietly.

The tests start a real WCF host per test on its own port, log in through the `KNmSemhn` client and then drive each call. Most provider calls are checked once, with the input shape that happens to be easiest. `AS_GetRecords` is checked with a count of 1 after filtering. `AS_RowRequest` is checked with a prefix that matches one row. `AS_DataRequest` is checked with an array and with `DBNull.Value`. `ProgramLogin` is rejected only for an empty password. `BuscarPathProgramaArreglo` gets a single program. The comments spell out the rules behind those results, but only the one case each comment mentions is asserted.

The weakness is that these rules live in the client's conversion code, which turns COM-style `object` parameters into what the service expects and turns the results back. A single-value parameter becoming a one-item list, an array's empty entries being dropped, and results being joined with line breaks are all conversions that could go wrong for a second row or a second item while the one tested case keeps passing. The tests exist to catch exactly that kind of regression, so they should cover the second case too.

I want to stay with behaviour the existing comments already state or that follows directly from them. I don't want to guess at server rules nobody has written down. For that reason I leave out ideas like "does `AS_ApplyUpdates` log in again after the session is lost", because nothing here says what it should do.

For `ProgramLogin`, the server's error text is "Usuario o clave vacíos", which covers the user as much as the password. A new case sends `{ "", "clave" }` and expects 1 with that same message. It then logs in with valid credentials on the same client and expects 0 with `"usuario"` as the first item of `datos`. That second half matters because a failed login must not leave the client's channel in a faulted state. If the client turned the server's answer into a fault, the follow-up call would throw instead of returning 0.

For `AS_GetRecords`, the existing case writes four lines, filters by "Sur" and keeps one. Under the current assertions, a client that applied the count before the filter would pass. The new case writes the same four lines under its own provider name, "Limitados", because the store is static and shared across hosts. It then reads with counts 2, -1 and 10. With count 2 and filter "Sur", I expect "1 Ana Sur\n2 Luis Sur" and 2 records. With -1, I expect the three Sur lines and 3 records; this follows from how the existing -1 reads return every line. With 10, which is above the number of matches, I also expect the three Sur lines and 3. That pins down that the count limits the filtered set and that a large count does not pad or fail. The filter here is `new object[] { "Sur" }` with no empty entry, so the array path is tested without leaning on the empty-item rule.

`AS_Execute` is checked today only through the count it returns in `parametros`, which is 2 for the two copies of "1 Ana". Nothing reads the store afterwards, so an execute that reported 2 but removed nothing would pass. The new case repeats the write under "Ejecutados", executes "1 Ana", and keeps the assertion that `parametros` is 2. It then reads everything with `DBNull.Value` and expects "2 Luis" with 1 record, and expects `AS_GetParams` to report 1. In the existing test, `AS_GetParams` reports 3 for three stored lines, so after removal it should probably report 1.

`AS_RowRequest` is matched by prefix according to the comment, and "2" selecting only "2 Luis" is the single-row case. With "1" on data that holds "1 Ana" twice, the prefix rule selects both copies. I expect them back as "1 Ana\n1 Ana", joined the way `AS_GetRecords` joins rows. Whether the server joins row results with a line break the same way still has to be confirmed when the test runs. Given that `AS_GetRecords` returns "1 Ana\n2 Luis" from the same store, it is probably so.

`AS_DataRequest` already covers an array ("a,b") and `DBNull.Value` (""). The third conversion the other test documents for `AS_GetRecords` is a single non-array value acting as one item. I add `AS_DataRequest("Filas", "a")` expecting "a". If the client passed the bare string through some other path, for instance by splitting it into characters or dropping it, the join would show that at once.

`EjecutarSQL` is checked with a single stored line, so `new object[] { "1 Ana" }` cannot tell whether the client builds one item per row or wraps the whole text as one item. The new case stores "1 Ana\n2 Luis\n3 Eva" under "VariasFilas" and runs "SELECT * FROM VariasFilas", in upper case to match the form the comment names. It expects 0 and `{ "1 Ana", "2 Luis", "3 Eva" }` in written order.

`BuscarPathProgramaArreglo` builds company + "/" + program + ".exe" + " " + params, and today it gets one program. With two programs, `{ "NMSEMHN", "NMOTRO" }`, under company "EMP02", I expect `{ "EMP02/NMSEMHN.exe -p", "EMP02/NMOTRO.exe -p" }`. Using a different company from the existing test also shows that the company really comes from this session's `AsignaEmpresa` and not from a leftover value. Because each test gets its own host, that is a real check of the session rather than a coincidence.

The failure test checks that "Proveedor no existe: Ninguno" arrives as a `COMException` with the text unchanged, but only through `AS_GetRecords`. The fault-to-`COMException` translation is probably done per call in the client, so one call working says little about the others. I add `AS_GetParams` and `AS_RowRequest` against "Ninguno", expecting the same message. These lambdas need `owner` by `ref`. Capturing a local and passing it by `ref` inside a lambda is legal, and `Assert.Throws` accepts a lambda that returns a value, as the existing `Leer` one does.

I considered turning these into `[Theory]` cases with `InlineData`. That fits poorly here. The parameters are `object` arrays, `DBNull.Value` and byte arrays, and `DBNull.Value` is not an attribute constant. Each case also needs its own `Escribir` setup under a distinct provider name. Separate `[Fact]` methods in the file's existing style keep each rule readable next to the comment that explains it.

Every new case that writes uses a provider name no other test uses: "Limitados", "Ejecutados", "Filas" and "VariasFilas". This follows the rule stated in the constructor comment about the static store. Every new case logs in first through `Ingresar`, except the login test itself, which handles its own calls. No existing assertion is removed or loosened. The additions only narrow what a passing client can do.

@@ -70,6 +70,19 @@
         }
 
         [Fact]
+        public void ProgramLogin_RechazaElUsuarioVacioYPermiteIngresarDespues()
+        {
+            object datos;
+            string error;
+            // The server rejects an empty user the same way as an empty password.
+            Assert.Equal(1, servidor.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
+            Assert.Equal("Usuario o clave vacíos", error);
+            // A rejected login is an answer, not a fault, so the same client can still log in.
+            Assert.Equal(0, servidor.ProgramLogin(new object[] { "usuario", "clave" }, out datos, out error));
+            Assert.Equal("usuario", ((object[])datos)[0]);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_EscribeLosRegistrosYDevuelveDBNull()
         {
             Ingresar();
@@ -89,6 +102,23 @@
             // and a count of 1 keeps the first, "1 Ana Sur".
             Assert.Equal("1 Ana Sur", Leer("Leidos", 1, new object[] { "Sur", "" }, out registros));
             Assert.Equal(1, registros);
+        }
+
+        [Fact]
+        public void AS_GetRecords_LaCantidadLimitaLosRegistrosFiltrados()
+        {
+            Ingresar();
+            Escribir("Limitados", "1 Ana Sur\n2 Luis Sur\n3 Eva Sur\n4 Ana Norte");
+            int registros;
+            // The count applies to the lines that pass the filter, so 2 keeps the first two "Sur"
+            // lines.
+            Assert.Equal("1 Ana Sur\n2 Luis Sur", Leer("Limitados", 2, new object[] { "Sur" }, out registros));
+            Assert.Equal(2, registros);
+            // A count of -1, or one above the number of matches, returns every filtered line.
+            Assert.Equal("1 Ana Sur\n2 Luis Sur\n3 Eva Sur", Leer("Limitados", -1, new object[] { "Sur" }, out registros));
+            Assert.Equal(3, registros);
+            Assert.Equal("1 Ana Sur\n2 Luis Sur\n3 Eva Sur", Leer("Limitados", 10, new object[] { "Sur" }, out registros));
+            Assert.Equal(3, registros);
         }
 
         [Fact]
@@ -125,6 +155,35 @@
         }
 
         [Fact]
+        public void AS_Execute_LasFilasQuitadasNoVuelvenAlLeer()
+        {
+            Ingresar();
+            Escribir("Ejecutados", "1 Ana\n2 Luis\n1 Ana");
+            object owner = null;
+            object parametros = null;
+            servidor.AS_Execute("Ejecutados", "1 Ana", ref parametros, ref owner);
+            Assert.Equal(2, parametros);
+            // Both copies of "1 Ana" are gone from the store, so later calls see a single line.
+            int registros;
+            Assert.Equal("2 Luis", Leer("Ejecutados", -1, DBNull.Value, out registros));
+            Assert.Equal(1, registros);
+            Assert.Equal(1, servidor.AS_GetParams("Ejecutados", ref owner));
+        }
+
+        [Fact]
+        public void AS_RowRequestYAS_DataRequest_AceptanVariasFilasYUnSoloValor()
+        {
+            Ingresar();
+            Escribir("Filas", "1 Ana\n2 Luis\n1 Ana");
+            object owner = null;
+            // Matching by prefix, "1" selects both copies of "1 Ana", joined by a line break as
+            // AS_GetRecords joins them.
+            Assert.Equal("1 Ana\n1 Ana", Encoding.UTF8.GetString((byte[])servidor.AS_RowRequest("Filas", Encoding.UTF8.GetBytes("1"), 0, ref owner)));
+            // A single value reaches the server as one item, the same as it does for AS_GetRecords.
+            Assert.Equal("a", servidor.AS_DataRequest("Filas", "a"));
+        }
+
+        [Fact]
         public void Generic_DevuelveLosDatosDelServidor()
         {
             Ingresar();
@@ -166,6 +225,17 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_DevuelveUnaRutaPorPrograma()
+        {
+            Ingresar();
+            servidor.AsignaEmpresa(new object[] { "EMP02" });
+            object rutas;
+            servidor.BuscarPathProgramaArreglo(new object[] { "NMSEMHN", "NMOTRO" }, "-p", "A", "usuario", out rutas);
+            // Each program gets its own path, in the order the programs were given.
+            Assert.Equal(new object[] { "EMP02/NMSEMHN.exe -p", "EMP02/NMOTRO.exe -p" }, rutas);
+        }
+
+        [Fact]
         public void GenerarRMT_DevuelveLoQueCalculaElServidor()
         {
             Ingresar();
@@ -182,6 +252,18 @@
             // The server matches "SELECT * FROM name" regardless of case, and only that form.
             Assert.Equal(0, servidor.EjecutarSQL(new object[] { "select * from Consultados" }, out datos, out error));
             Assert.Equal(new object[] { "1 Ana" }, datos);
+        }
+
+        [Fact]
+        public void EjecutarSQL_DevuelveUnElementoPorRegistro()
+        {
+            Ingresar();
+            Escribir("VariasFilas", "1 Ana\n2 Luis\n3 Eva");
+            object datos;
+            string error;
+            // Each stored line comes back as its own item, in the order it was written.
+            Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT * FROM VariasFilas" }, out datos, out error));
+            Assert.Equal(new object[] { "1 Ana", "2 Luis", "3 Eva" }, datos);
         }
 
         private void ReiniciarServidor()
@@ -223,6 +305,10 @@
             int registros;
             // Server fault messages arrive as COMException with the text unchanged.
             Assert.Equal("Proveedor no existe: Ninguno", Assert.Throws<COMException>(() => Leer("Ninguno", -1, DBNull.Value, out registros)).Message);
+            object owner = null;
+            // The other provider calls report a missing provider with the same message.
+            Assert.Equal("Proveedor no existe: Ninguno", Assert.Throws<COMException>(() => servidor.AS_GetParams("Ninguno", ref owner)).Message);
+            Assert.Equal("Proveedor no existe: Ninguno", Assert.Throws<COMException>(() => servidor.AS_RowRequest("Ninguno", Encoding.UTF8.GetBytes("1"), 0, ref owner)).Message);
             Assert.Equal("Código de programa vacío", Assert.Throws<COMException>(() => servidor.ActualizarSalidas("")).Message);
         }
 
